Every enum row in the settings window turns its current value into a string on every GUI pass and searches the name list for it, and a click goes through Enum.Parse. The window redraws several times per frame and has dozens of these rows. Selection and picking should work the same, without that per-pass formatting.

EnumRow finds the highlighted cell by calling e.Value.ToString() and looking the result up in the cached names with Array.IndexOf. Enum formatting goes through reflection-backed name lookup and allocates a new string each time. OnGUI runs for every event, at least once for layout and once for repaint per frame. The PostFX and WorldFX tabs alone draw a dozen or more enum rows, so this produces a steady stream of garbage and string comparisons while the window is open. Picking a cell has a similar cost: it turns the chosen name back into a value with Enum.Parse, although the member is already known by its position.

The names are already cached per type, so I also want the declared values cached per type, with the current value matched against them directly. Enum.GetNames and Enum.GetValues list members in the same order, so index i of one is the member named at index i of the other. A static generic holder class gives each T its own pair of arrays, filled once by the runtime. That also removes the Type-keyed dictionary lookup that the current code does on every pass. I could keep the dictionary and add a second one for values, but that would still cost two lookups per row per pass plus a cast from object. Comparing through EqualityComparer<T>.Default avoids formatting altogether, and assigning values[sel] replaces Enum.Parse.

Edge cases: a value that is not a single declared member, such as a combined flag or an out-of-range integer, matches no entry in values. idx stays -1 and the grid shows no selection, as it does today. One subtle difference is an enum that declares two names for the same number. Formatting may return either alias, while the loop returns the first match. I expect none of the config enums here use aliases, but that still has to be checked. The private _enumNames field goes away and its comment is replaced. Nothing outside EnumRow uses it.

Example: an entry holding the third declared member. Today it formats to that member's name and IndexOf gives 2. With the new lines, values[2] equals it and idx is 2. Clicking cell 0 stores values[0], the same member Enum.Parse(names[0]) produces. A test should check that for every config enum type, names[i] formats values[i], and that an undeclared value gives no selection.

@@ -536,20 +536,24 @@
 
         private void EnumRow<T>(ConfigEntry<T> e) where T : struct, System.IConvertible
         {
-            System.Type ty = typeof(T);
-            string[] names;
-            // Names are fetched once per enum type and cached in _enumNames.
-            if (!_enumNames.TryGetValue(ty, out names)) { names = System.Enum.GetNames(ty); _enumNames[ty] = names; }
-            // The current value is found by name. A value that is not a single declared member
-            // prints as something else, gives -1, and the grid shows no selection.
-            int idx = System.Array.IndexOf(names, e.Value.ToString());
+            // Names and values are fetched once per enum type and cached in EnumCache<T>.
+            string[] names = EnumCache<T>.Names;
+            T[] values = EnumCache<T>.Values;
+            // The current value is matched against the declared values rather than formatted to a
+            // string, since this runs on every GUI pass. A value that is not a single declared
+            // member matches nothing, gives -1, and the grid shows no selection.
+            T cur = e.Value;
+            var cmp = System.Collections.Generic.EqualityComparer<T>.Default;
+            int idx = -1;
+            for (int i = 0; i < values.Length; i++)
+                if (cmp.Equals(values[i], cur)) { idx = i; break; }
             GUILayout.BeginVertical(_stRow);
             GUILayout.Label(Pretty(e.Definition.Key), _stLabel);
             // At most five buttons per row, so an enum with seven names lays out as a row of five
             // and a row of two.
             int sel = GUILayout.SelectionGrid(idx, names, Mathf.Min(names.Length, 5), _stBtn);
-            // sel >= 0 ignores the no-selection state. The chosen name is parsed back into T.
-            if (sel != idx && sel >= 0) e.Value = (T)System.Enum.Parse(ty, names[sel]);
+            // sel >= 0 ignores the no-selection state. The chosen cell maps straight to its value.
+            if (sel != idx && sel >= 0) e.Value = values[sel];
             Desc(e);
             GUILayout.EndVertical();
         }
@@ -612,9 +616,14 @@
         }
 
         /// <summary>
-        /// Per-type cache of enum names for EnumRow, kept for the component's lifetime.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<System.Type, string[]> _enumNames = new System.Collections.Generic.Dictionary<System.Type, string[]>();
+        /// Per-type cache of enum names and values for EnumRow, filled once per type. GetNames and
+        /// GetValues list members in the same order, so index i of one matches index i of the other.
+        /// </summary>
+        private static class EnumCache<T> where T : struct
+        {
+            public static readonly string[] Names = System.Enum.GetNames(typeof(T));
+            public static readonly T[] Values = (T[])System.Enum.GetValues(typeof(T));
+        }
         /// <summary>
         /// Key-to-label cache for Pretty, so the string building runs once per key rather than on
         /// every GUI pass.
